Sale payments and subscription income payments can be generated for a semester, but not for a whole year. Closing a year means asking for each half separately. The semester calls also return nothing that says whether they succeeded, so a caller can easily go on to the second half after the first was refused.

Make it possible to generate a full year in one call, for sale payments and for subscription income payments alike. If the first semester fails, its errors must be recorded and the second semester must not be requested. The existing semester calls must behave exactly as they do today.

The two semester methods, GenerateUserSalePaymentsForSemesterAsync and GenerateUserSubscriptionIncomePaymentsForSemesterAsync, each choose between a first-semester and a second-semester path and treat any status other than HttpStatusCode.OK as a failure. On failure they await AddErrorsAsync and return; on success they simply return. Both outcomes look the same to the awaiting code, because the return type is a bare Task.

That is the real obstacle to a year operation. Awaiting the two semester methods in a row is easy, but the second call would go out whatever happened to the first. For payments I want the halves handled in order, with a stop at the first refusal, so that a year is never left with its second half generated and its first half missing. The method that sends the request already knows the outcome; it just throws that knowledge away.

So I keep each public semester method as a thin forwarder and move its body into a private method that returns Task<bool>: false after the errors are recorded, true otherwise. The year method awaits the first half and asks for the second only when it gets true. Looking at the recorded errors after the first call would be the other route, but that collection probably lives in the base class and may still hold entries from an earlier call on the same object, which would block the second half for the wrong reason. The status of the response just received is the better signal.

The private methods take a bool firstSemester instead of a Semester. The present lines only ever compare with Semester.First and send every other value to the second-semester path. By doing that comparison in the public forwarder I keep the rule exactly as it is, and the year method can ask for the second half without relying on the name of another enum member. The bool stays private, so the public signatures remain readable.

Take sale payments for 2023. Today GenerateUserSalePaymentsForSemesterAsync(2023, Semester.First) uses v1/sales/payments/{year}/first-semester/generate with 2023 as the year, and the caller has to make another call for the other half. With the new method, GenerateUserSalePaymentsForYearAsync(2023) uses that same path and, after an OK, goes on to v1/sales/payments/{year}/second-semester/generate. If the first response is a 500, its errors are recorded, the private method returns false and no second request is made. Subscription incomes follow the same course on their own v1/subscription-incomes/payments paths.

There is one partial outcome left: the first half succeeds and the second fails. The year method then ends with the errors of the second half recorded and the first half already generated. I do not try to undo anything, since nothing here offers a way to do so, and the caller can still repeat only the second half through the semester method. An exception during the first request leaves the year method through its await, so the second half is not attempted in that case either.

Existing callers should notice nothing. The semester methods keep their names, parameters and Task return type; the Task<bool> they now pass through is still a Task, and an exception thrown while sending still ends up in that task because the private methods are async. The client extension that builds this class with new UserPaymentsRequest(baseUrl, ...) needs no change. Code that works through an interface will probably need matching year members declared there before it can reach the new methods; that still has to be checked and is a separate step.

Tests should pin down the order and the stop. With a fake handler answering OK, each year method should produce exactly two requests, first-semester then second-semester, on the right family of paths. With a failing first answer there should be one request and recorded errors. With OK followed by a failure there should be two requests and the errors of the second. A last case should confirm that each semester method still sends a single request to the same path as before.

@@ -59,12 +59,27 @@
         /// <param name="year"></param>
         /// <param name="semester"></param>
         /// <returns></returns>
-        public async Task GenerateUserSalePaymentsForSemesterAsync(int year, Semester semester)
-        {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                var path = semester == Semester.First
+        public Task GenerateUserSalePaymentsForSemesterAsync(int year, Semester semester) => this.SendSalePaymentsForSemesterAsync(year, semester == Semester.First);
+
+        /// <summary>
+        /// Generate sale payments for both semesters of a year, the second one is requested only if the first one succeeds
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public async Task GenerateUserSalePaymentsForYearAsync(int year)
+        {
+            if (await this.SendSalePaymentsForSemesterAsync(year, true).ConfigureAwait(false))
+            {
+                await this.SendSalePaymentsForSemesterAsync(year, false).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> SendSalePaymentsForSemesterAsync(int year, bool firstSemester)
+        {
+            using (var dclient = this.CreateClient())
+            {
+                var client = dclient.Client;
+                var path = firstSemester
                     ? "v1/sales/payments/{year}/first-semester/generate"
                     : "v1/sales/payments/{year}/second-semester/generate";
 
@@ -75,10 +90,10 @@
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
                     await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -104,12 +119,27 @@
         }
 
 
-        public async Task GenerateUserSubscriptionIncomePaymentsForSemesterAsync(int year, Semester semester)
-        {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                var path = semester == Semester.First
+        public Task GenerateUserSubscriptionIncomePaymentsForSemesterAsync(int year, Semester semester) => this.SendSubscriptionIncomePaymentsForSemesterAsync(year, semester == Semester.First);
+
+        /// <summary>
+        /// Generate subscription income payments for both semesters of a year, the second one is requested only if the first one succeeds
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public async Task GenerateUserSubscriptionIncomePaymentsForYearAsync(int year)
+        {
+            if (await this.SendSubscriptionIncomePaymentsForSemesterAsync(year, true).ConfigureAwait(false))
+            {
+                await this.SendSubscriptionIncomePaymentsForSemesterAsync(year, false).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> SendSubscriptionIncomePaymentsForSemesterAsync(int year, bool firstSemester)
+        {
+            using (var dclient = this.CreateClient())
+            {
+                var client = dclient.Client;
+                var path = firstSemester
                     ? "v1/subscription-incomes/payments/{year}/first-semester/generate"
                     : "v1/subscription-incomes/payments/{year}/second-semester/generate";
 
@@ -120,10 +150,10 @@
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
                     await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
+                    return false;
+                }
+
+                return true;
             }
         }
 
